When a cut/fill map edit carries a minimum contour length or contour decimation tolerance that is NaN or negative, the persisted default is substituted only after old and new values have been compared. An edit that merely falls back to the value already in use therefore costs a full recalculation, and the substituted value is never recorded as modified.

Unset contour settings should be settled before anything is compared, and recorded. A map already holding an unset value should be repaired, and recalculated if needed, on its next edit of any kind. Execute's change decisions should also read clearly. Everything else stays as it is.

Execute works by comparing OldValue with NewValue and recomputing only what the differences touch. That only works if NewValue already holds the values the map is going to use. For two settings, MinContourLength and ContourDecimationTolerance, it does not: a NaN or negative number is a way of saying "use the default", and the default is substituted deep inside the recalculation branch, well after the comparisons have been made.

The first consequence is wasted work. Suppose the persisted default for MinContourLength is 0.5, the map holds 0.5, and the edit arrives with NaN. Under the present lines, flag2 is the negation of MathPrecision.AlmostEqual(0.5, NaN). A NaN is presumably not almost equal to anything, so flag2 is true and the recalculation branch runs. Inside it NaN becomes 0.5, and UpdateCutFillMapTolerances computes with exactly the setting the map had before. With -1 in place of NaN the outcome is the same, and there no assumption about NaN is needed beyond 0.5 and -1 being clearly different.

The second consequence matters more. The substitution assigns NewValue.MinContourLength or NewValue.ContourDecimationTolerance and does nothing else. The calculated results are registered through AddOrUpdateModifiedProperty, as the comment above the calculation call says, but the two assignments have no such call beside them. The entry for the setting in the modified type is therefore probably still the one that came in with the edit, carrying NaN or the negative number. What the base operation then does with that entry lives in GenericModifiedTypeOperation and still has to be checked, but a registered value that disagrees with the one used in the calculation is wrong in either case.

The third case follows from the same ordering. If a map already stores -1 for the minimum contour length and an edit changes only its colours, old and new are both -1, the comparison finds no difference, and the fallback is not reached, because it sits inside a branch that this edit does not enter. The unset value simply survives. If the stored value is NaN, the comparison probably reports a change on every edit, so each one pays for a recalculation, and since the replacement is never registered nothing obviously ends the cycle.

All three come from one cause: the fallback happens too late and silently. I therefore move it to the front of Execute, directly after the argument check, into a private method named ResolveContourSettings. It replaces each unset setting and registers the replacement at once. The comparisons below it then see real values on the new side, and I do not have to teach them anything about NaN or negative numbers.

An alternative is to leave the fallback where it is and add two registration calls beside the assignments. That would cure the recording but neither the needless recalculation nor the unset value that survives a colour edit. Another is to make the comparisons treat "unset" specially, but they would then have to load the default themselves to know whether anything really differs, which is the same resolution done in a more awkward place. Doing it in Prepare is also conceivable, but that method's job is to reject bad edits, and I would rather keep changes to NewValue within Execute.

With the first example, the new lines replace NaN by 0.5, register the pair 0.5 and 0.5, and then compute minLengthChanged from two equal values, which gives false. Unless the options, the tolerances or the decimation tolerance also changed, no recalculation runs. I register even though the two numbers agree, because the incoming entry probably still holds NaN and has to be overwritten.

Take instead a map at 0.5, an edit with -1 and a persisted default of 0.2. The present lines recalculate with 0.2 but register nothing for the setting. The new lines register 0.5 to 0.2 and then find a difference of 0.3, so the recalculation still happens, now with the recorded value matching the one used. For a map storing -1 that receives a colour edit, the new lines turn -1 into 0.2, see that it differs from the old -1, recalculate once and record 0.2. That extra recalculation on an otherwise unrelated edit is deliberate: the existing contours may not have been computed with the default.

The limits of "unset" must not shift. Today both settings fall back when they are NaN or below 0.0, although the decimation tolerance spells this as a nested if with an else, and the minimum length as a single condition. Both amount to the same test, so one small static helper, IsUnset, can express it for the two of them. Zero stays a legitimate value and is kept. The settings also stay behind the FastLazy wrapper, so an edit with two valid numbers does not load them at all.

Moving the fallback leaves the recalculation branch with the contour shift, which is the same search written twice, once for fill and once for cut. Since I am already reworking this block, I fold the pair into MoveToleranceContour, which takes the kind and the old and new levels. It must still move only the first contour of that kind at the old level, and do nothing when none matches. With a cut tolerance going from 0.05 to 0.08, the first cut contour at 0.05 goes to 0.08 and one at 0.1 stays, exactly as now. Fill is still handled before cut, and both still happen before the calculation call.

The flags need proper names as well. The point of the change is that a reader can see what is compared and when, and flag, flag2, flag3 and flag4 work against that. They become tolerancesChanged, minLengthChanged, decimationChanged and colorsChanged, next to optionsChanged and rampsChanged, which are already named well. The conditions for the ramp, the recalculation and the recolouring keep their structure and only use the new names. The tolerance comparison keeps AlmostEqual for the reason its comment gives.

One side effect of the earlier resolution is worth knowing. If the persisted settings cannot be loaded, that failure now surfaces before the checks for the calculation service and the target surface, and also on edits that previously never reached the fallback. I accept this, since it only concerns edits with an unset value. The operation is registered for CutFillMap by constructing it with the modified type and the context, and that constructor is untouched, so nothing changes for the registration.

A test should pin down five things: an edit to NaN where the default equals the old value triggers no calculation but registers the default; an edit to a negative number with a different default calculates once and registers the pair; a colour-only edit on a map storing -1 repairs and recalculates it; zero is left alone for both settings; and settings are not loaded when both values are valid. A check that only the first matching cut and fill contours move would guard the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Applies an edit to a cut/fill map by comparing the old and new values and recomputing only the
  * derived data the changes affect. Prepare rejects edits with missing or equal surfaces, a changed
- * surface, or invalid tolerances. Execute rebuilds the tolerance colour ramp and recalculates
- * tolerance results and contours through the mesh calculation service. It then recolours the mesh
- * and may rebuild the histogram, registering each recomputed property before the base Execute
- * runs.
+ * surface, or invalid tolerances. Execute first replaces unset contour settings with their
+ * persisted defaults, so that the comparison sees the values the map will really use. It then
+ * rebuilds the tolerance colour ramp and recalculates tolerance results and contours through the
+ * mesh calculation service. Finally it recolours the mesh and may rebuild the histogram. Each
+ * replaced or recomputed property is registered before the base Execute runs.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -49,18 +50,22 @@
             {
                 throw new ArgumentNullException("operationUnit");
             }
+            // Must run before the comparisons below: an unset contour setting stands for the
+            // persisted default, and only the resolved value tells whether anything changed.
+            ResolveContourSettings(operationUnit);
+
             bool optionsChanged = OldValue.CalculationOptions != NewValue.CalculationOptions;
             // AlmostEqual keeps tiny floating-point drift in the tolerances from triggering a ramp
             // rebuild and a full recalculation.
-            bool flag = !MathPrecision.AlmostEqual(OldValue.MaxCutTolerance, NewValue.MaxCutTolerance) || !MathPrecision.AlmostEqual(OldValue.MaxFillTolerance, NewValue.MaxFillTolerance);
-            bool flag2 = !MathPrecision.AlmostEqual(OldValue.MinContourLength, NewValue.MinContourLength);
-            bool flag3 = !MathPrecision.AlmostEqual(OldValue.ContourDecimationTolerance, NewValue.ContourDecimationTolerance);
+            bool tolerancesChanged = !MathPrecision.AlmostEqual(OldValue.MaxCutTolerance, NewValue.MaxCutTolerance) || !MathPrecision.AlmostEqual(OldValue.MaxFillTolerance, NewValue.MaxFillTolerance);
+            bool minLengthChanged = !MathPrecision.AlmostEqual(OldValue.MinContourLength, NewValue.MinContourLength);
+            bool decimationChanged = !MathPrecision.AlmostEqual(OldValue.ContourDecimationTolerance, NewValue.ContourDecimationTolerance);
             bool rampsChanged = !Sequence.Equals<Alrinor.Sprout.Media.ColorMode, Alrinor.Sprout.Media.ColorRamp>(OldValue.ColorRamps, NewValue.ColorRamps);
             // Tracks colour-related edits: mode, distribution kind or any ramp entry.
-            bool flag4 = (OldValue.ColorMode != NewValue.ColorMode) || (OldValue.ColorDistributionKind != NewValue.ColorDistributionKind) || rampsChanged;
+            bool colorsChanged = (OldValue.ColorMode != NewValue.ColorMode) || (OldValue.ColorDistributionKind != NewValue.ColorDistributionKind) || rampsChanged;
             // The tolerance ramp depends on the tolerance values, so it is rebuilt when they
             // change, or when colour settings change while tolerance colouring is active.
-            if (flag || ((NewValue.ColorMode == Alrinor.Sprout.Media.ColorMode.Tolerance) && flag4))
+            if (tolerancesChanged || ((NewValue.ColorMode == Alrinor.Sprout.Media.ColorMode.Tolerance) && colorsChanged))
             {
                 Alrinor.Sprout.Media.ColorRamp colorRamp = null;
                 // Only a tolerance ramp with exactly three stops is rebuilt; any other shape is
@@ -94,8 +99,10 @@
                 }
             }
             // Options, tolerances, minimum contour length and decimation tolerance all feed the
-            // mesh calculation, so any change to them needs a recalculation.
-            if (optionsChanged || flag || flag2 || flag3)
+            // mesh calculation, so any change to them needs a recalculation. The two contour
+            // settings are already resolved here, so falling back to the value the map had before
+            // does not count as a change.
+            if (optionsChanged || tolerancesChanged || minLengthChanged || decimationChanged)
             {
                 // Without the mesh calculation service the results cannot be refreshed, so the
                 // operation fails rather than keep stale values.
@@ -111,42 +118,11 @@
                 {
                     throw new InvalidOperationException(NLS.GetString("ReferenceToUnavailableSurface"));
                 }
-                if (flag)
-                {
-                    // Only the first fill contour and the first cut contour still sitting at the
-                    // old tolerance level are moved to the new level; other contours keep their
-                    // levels.
-                    IContour local1 = NewValue.Contours.FirstOrDefault(c => (c.ContourKind == ContourKind.FillContour) && MathPrecision.AlmostEqual(c.Level, OldValue.MaxFillTolerance));
-                    if (local1 != null)
-                    {
-                        local1.Level = NewValue.MaxFillTolerance;
-                    }
-                    IContour local2 = NewValue.Contours.FirstOrDefault(c => (c.ContourKind == ContourKind.CutContour) && MathPrecision.AlmostEqual(c.Level, OldValue.MaxCutTolerance));
-                    if (local2 != null)
-                    {
-                        local2.Level = NewValue.MaxCutTolerance;
-                    }
-                }
-                // The persisted settings are loaded only if one of the fallbacks below actually
-                // needs a default.
-                FastLazy<CutFillMapSettings> lazy = new FastLazy<CutFillMapSettings>(new Func<CutFillMapSettings>(operationUnit.LoadPersistenceSettings<CutFillMapSettings>));
-                // A NaN or negative minimum contour length falls back to the persisted default.
-                if (double.IsNaN(NewValue.MinContourLength) || (NewValue.MinContourLength < 0.0))
-                {
-                    NewValue.MinContourLength = lazy.Value.MinContourLength;
-                }
-                // The decimation tolerance also falls back to the default when it is NaN or
-                // negative; zero and positive values are kept.
-                if (!double.IsNaN(NewValue.ContourDecimationTolerance))
-                {
-                    if (NewValue.ContourDecimationTolerance < 0.0)
-                    {
-                        NewValue.ContourDecimationTolerance = lazy.Value.ContourDecimationTolerance;
-                    }
-                }
-                else
-                {
-                    NewValue.ContourDecimationTolerance = lazy.Value.ContourDecimationTolerance;
+                if (tolerancesChanged)
+                {
+                    // The contours that mark the tolerance limits follow them to the new levels.
+                    MoveToleranceContour(ContourKind.FillContour, OldValue.MaxFillTolerance, NewValue.MaxFillTolerance);
+                    MoveToleranceContour(ContourKind.CutContour, OldValue.MaxCutTolerance, NewValue.MaxCutTolerance);
                 }
                 // The calculation writes its results into NewValue, so each result is registered
                 // as a modified property afterwards.
@@ -160,7 +136,7 @@
             }
             // The mesh is recoloured when colour settings change, or when tolerances change while
             // colouring by tolerance.
-            if (flag4 || (flag && (NewValue.ColorMode == Alrinor.Sprout.Media.ColorMode.Tolerance)))
+            if (colorsChanged || (tolerancesChanged && (NewValue.ColorMode == Alrinor.Sprout.Media.ColorMode.Tolerance)))
             {
                 NewValue.UpdateMeshColors();
                 base.AddOrUpdateModifiedProperty<ICutFillMap, IShape>(item => item.Shape, OldValue.Shape, NewValue.Shape);
@@ -176,6 +152,53 @@
             base.Execute(operationUnit);
         }
 
+        /// <summary>
+        /// Replaces an unset minimum contour length or contour decimation tolerance in the new
+        /// value with the persisted default. Each replacement is registered as a modified
+        /// property, so the recorded value is the one the calculation works with.
+        /// </summary>
+        private void ResolveContourSettings(OperationUnit operationUnit)
+        {
+            // The persisted settings are loaded only if one of the fallbacks below actually
+            // needs a default.
+            FastLazy<CutFillMapSettings> lazy = new FastLazy<CutFillMapSettings>(new Func<CutFillMapSettings>(operationUnit.LoadPersistenceSettings<CutFillMapSettings>));
+            // Registered even when the default equals the old value, because the edit itself may
+            // have registered the unset value.
+            if (IsUnset(NewValue.MinContourLength))
+            {
+                NewValue.MinContourLength = lazy.Value.MinContourLength;
+                base.AddOrUpdateModifiedProperty<ICutFillMap, double>(item => item.MinContourLength, OldValue.MinContourLength, NewValue.MinContourLength);
+            }
+            if (IsUnset(NewValue.ContourDecimationTolerance))
+            {
+                NewValue.ContourDecimationTolerance = lazy.Value.ContourDecimationTolerance;
+                base.AddOrUpdateModifiedProperty<ICutFillMap, double>(item => item.ContourDecimationTolerance, OldValue.ContourDecimationTolerance, NewValue.ContourDecimationTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a contour setting is NaN or negative and therefore stands for the
+        /// persisted default; zero and positive values are real settings.
+        /// </summary>
+        private static bool IsUnset(double contourSetting)
+        {
+            return double.IsNaN(contourSetting) || (contourSetting < 0.0);
+        }
+
+        /// <summary>
+        /// Moves the first contour of the given kind that still sits at the old tolerance level to
+        /// the new level. Other contours keep their levels, and nothing happens when no contour
+        /// matches.
+        /// </summary>
+        private void MoveToleranceContour(ContourKind contourKind, double oldLevel, double newLevel)
+        {
+            IContour contour = NewValue.Contours.FirstOrDefault(c => (c.ContourKind == contourKind) && MathPrecision.AlmostEqual(c.Level, oldLevel));
+            if (contour != null)
+            {
+                contour.Level = newLevel;
+            }
+        }
+
         protected override void Prepare(OperationUnit operationUnit)
         {
             if (string.IsNullOrEmpty(NewValue.FeatureId))
